When an icon is dragged, the source slot only gets a dark overlay while the icon itself stays visible. Some menus need the slot to look vacated during the drag. Add an opt-in setting for this that leaves current behaviour alone by default. When the drag ends, an icon already in the empty state must not reappear.

Today SetBlackDragging only controls one overlay. It calls properties.Hide(blackDraggingProperty, !(blackState)), so SetBlackDragging(true) shows the overlay and SetBlackDragging(false) hides it. The icon sprite under the overlay is never touched. While a drag is in progress, the dragged image and the original sprite are both on screen. The drag controller already starts the drag with the SpriteID, AniID and IconID of the button and toggles SetBlackDragging around the drag. So the natural place to vacate the slot is this same method, and every board using the controller gets the option without changes of its own.

I want a public bool, off by default, that a scene can set in the inspector, like blackDraggingProperty. I don't want to add a new overlay choice through blackDraggingProperty. Hiding the sprite is a different effect from showing a property overlay. A flag can also be combined with either overlay. Keeping the overlay call unchanged means the dark slot still appears, so existing setups look the same whether or not the flag is on.

The main edge case is the empty state. ChangeToEmptyState hides superIconSprite and sets booIsEmptyIcon. If ending a drag always showed the sprite again, an empty slot would suddenly show its old picture. So when the drag ends, the sprite is shown only for a non-empty icon. I pass blackState || booIsEmptyIcon to superIconSprite.Hide. superIconSprite also gets a null check here, because this method is called from the drag flow, unlike ChangeToEmptyState, which documents that it needs it assigned.

Example: with the flag on and a non-empty icon, SetBlackDragging(true) shows the overlay and hides the sprite, and SetBlackDragging(false) hides the overlay and shows the sprite. Today the sprite stays visible in both calls. With the flag on and booIsEmptyIcon true, SetBlackDragging(false) leaves the sprite hidden. With the flag off, only the overlay changes, exactly as now. A test should cover each of these three cases.

@@ -19,6 +19,12 @@
     /// Overlay that SetBlackDragging shows during a drag; it defaults to the black blend.
     /// </summary>
     public PropertySprite.IconProperty blackDraggingProperty = PropertySprite.IconProperty.blackBlend;
+    /// <summary>
+    /// When true, SetBlackDragging also hides the icon sprite while a drag is in progress, so the
+    /// source slot looks vacated; the overlay is still shown as before. An empty icon stays hidden
+    /// when the drag ends.
+    /// </summary>
+    public bool hideIconWhileDragging = false;
     protected int intCurIconID;
     protected int intCurAniID;
     protected int intCurSpriteID;
@@ -127,6 +133,11 @@
         {
             properties.Hide(blackDraggingProperty, !(blackState));
         }
+        if (hideIconWhileDragging && superIconSprite != null)
+        {
+            // Only a non-empty icon gets its sprite back when the drag ends.
+            superIconSprite.Hide(blackState || booIsEmptyIcon);
+        }
     }
 
     public void HideBlackBlend(bool hideState)
